When a female ped is asked what her invitation costs, the prompt gives the model a single dollar figure, the floor, and every sample line says that figure aloud, including the counter to a low offer. Her lowest acceptable price is therefore the first thing the player hears, and there is nothing left to haggle over. She should open with a higher figure that stays stable for that ped, keep her minimum to herself, and come down gradually without ever going under it. Existing floor prices must not change.

The prompt text currently knows one number. It announces the floor as the minimum that gets her in the car, then tells the model to quote that same figure in her own voice, and all three archetype samples interpolate `floor`. The counter-offer sample goes further and says the word: the floor is such and such. A model following these lines opens at its worst acceptable price. The player either pays it or doesn't, and a low offer is answered by disclosing the limit outright.

What is missing is a second figure above the floor that the model can say aloud. I could ask the model to invent one, but then the opening would drift from one attempt to the next, while the floor is deliberately tied to the record's fingerprint so that it holds still. The opening ask should have the same property, so I derive it in code and hand it over as a finished number.

The fingerprint hash is already there inside `FloorPriceFor`, so I move the loop into a private `FingerprintHash` that both prices share. The floor is still 40 plus the hash modulo 611, and a null record still returns 80 before any hashing, so no existing floor moves. For the markup I take the quotient of the hash by 611, modulo 41, plus 20, which gives 20 to 60 percent. Using the quotient instead of the same remainder matters: otherwise two peds with equal hashed floors would always have equal asks, and the markup would merely be a function of the floor.

`OpeningAskFor` takes the floor as an argument and does not recompute it. The section prefers the first price from `OtbMaterialistic.GetPricesFor` when it is positive, and a markup on the hashed fallback could land below that. The tuple probably carries a second price too, but nothing in these lines says what it means, so I don't lean on it. The ask is computed once, after the `try`/`catch` has settled `floor`, so it sits above whichever source won.

Two concrete cases show the effect. A ped with an empty or null fingerprint hashes to 2166136261, so her fallback floor is $160. Today the street sample reads "shit, $160 and I'm in baby", and the counter tells the player that the floor is $160. With the ask in place her markup is 22 percent, which gives 195, so the samples and the counter all say $195 while $160 appears only as a private limit. A fingerprint of "a" gives a floor of $301 and a markup of 41 percent; that comes to 424 and rounds up to $425.

Rounding goes up to the next five dollars, because people don't open at $424. It also settles the small-number edge: a floor of 4 gains nothing from 20 percent in integer arithmetic, yet rounding still lifts it to 5, and a floor of 5 goes to 10. For any positive floor the ask is strictly higher. The multiplication is done in `long`, since the floor can come from another class and I don't want a large price to wrap in the percentage step.

The wording has to change along with the number, or the model would hold two figures and no rule for them. The text now says the ask comes first, the floor is private, concessions go in steps, and a met ask isn't raised. An offer at or above the floor can be accepted, with one push for more allowed, so a generous player isn't stonewalled. The low-offer refusal now counters between the two figures and its sample names the ask. The program only appends the returned string to its dialogue context, so it needs no adjustment.

A test should pin $160 and $195 for the empty fingerprint, 80 for a null record's floor, and the same ask on repeated calls. Over a spread of positive floors it should check that the ask exceeds the floor and divides by five. On the built section, no quoted sample line should contain the floor figure. Whether a given model really concedes in steps can't be settled by such a test and still has to be checked in play.

@@ -35,11 +35,32 @@
             // A null record gets a fixed $80 instead of a hashed floor.
             if (rec == null) return 80;
 
+            // Map to $40–$650 range. Hash % 611 + 40.
+            return 40 + (int)(FingerprintHash(rec.Fingerprint) % 611u);
+        }
+
+        /// <summary>
+        /// Compute the first number the ped says out loud: the given floor
+        /// plus a 20 to 60 percent markup, rounded up to the next $5.
+        /// Deterministic per ped fingerprint, and always above a positive floor.
+        /// </summary>
+        public static int OpeningAskFor(OtbCore.NpcRecord rec, int floor)
+        {
+            uint h = FingerprintHash(rec == null ? null : rec.Fingerprint);
+            // The quotient is used because the remainder already decides the fallback floor;
+            // peds that share a floor can still open at different numbers.
+            int markupPct = 20 + (int)((h / 611u) % 41u);
+            long raw = floor + (long)floor * markupPct / 100;
+            return (int)((raw + 4) / 5 * 5);
+        }
+
+        private static uint FingerprintHash(string fingerprint)
+        {
             // FNV-1a hash of the fingerprint to get a stable per-ped scalar.
             uint h = 2166136261u;
             // A null fingerprint is hashed as an empty string, so every ped without a fingerprint
-            // shares one floor.
-            string fp = rec.Fingerprint ?? "";
+            // shares one fallback floor and one markup.
+            string fp = fingerprint ?? "";
             for (int i = 0; i < fp.Length; i++)
             {
                 char c = fp[i];
@@ -48,8 +69,7 @@
                 // 16-bit values, not bytes.
                 h = (h ^ (uint)c) * 16777619u;
             }
-            // Map to $40–$650 range. Hash % 611 + 40.
-            return 40 + (int)(h % 611u);
+            return h;
         }
 
         /// <summary>
@@ -75,6 +95,8 @@
                 // floor.
                 try { var pp = OtbMaterialistic.GetPricesFor(target); floor = pp.Item1 > 0 ? pp.Item1 : FloorPriceFor(rec); }
                 catch { floor = FloorPriceFor(rec); }
+                // Built on the final floor, so the ask sits above it whichever source it came from.
+                int ask = OpeningAskFor(rec, floor);
 
                 var sb = new System.Text.StringBuilder();
                 // The leading blank line separates this section from the prompt text it is
@@ -101,14 +123,20 @@
                 sb.AppendLine("has a price OR a specific PERSONAL reason to refuse this OFFER from");
                 sb.AppendLine("THIS PLAYER at THIS MOMENT — never a generic moral pose.");
                 sb.AppendLine();
-                // The same floor value appears in the quote, the archetype examples and the
-                // counter-offer example, so the model sees one consistent number.
+                // The archetype examples and the counter-offer example say only the opening ask.
+                // The floor is given as a private limit, so no example line speaks it aloud.
+                sb.AppendLine("YOUR OPENING ASK: $" + ask + " — this is the FIRST number you say.");
                 sb.AppendLine("YOUR FLOOR PRICE: $" + floor + " — this is the MINIMUM number that gets");
-                sb.AppendLine("you in the car. The player has to hit it or beat it. You quote this in");
+                sb.AppendLine("you in the car. The player has to hit it or beat it. The floor is PRIVATE:");
+                sb.AppendLine("never tell him you have one or what it is. You quote the OPENING ASK in");
                 sb.AppendLine("YOUR voice (not as a menu) — examples vary by archetype:");
-                sb.AppendLine("  • street/hood vibe: 'shit, $" + floor + " and I'm in baby, what we doing?'");
-                sb.AppendLine("  • mid/professional: 'I don't get out the car for less than $" + floor + ". make it worth my time.'");
-                sb.AppendLine("  • bougie/upscale: 'is that... an offer? at least $" + floor + ", and we're not doing this in a Chevy.'");
+                sb.AppendLine("  • street/hood vibe: 'shit, $" + ask + " and I'm in baby, what we doing?'");
+                sb.AppendLine("  • mid/professional: 'I don't get out the car for less than $" + ask + ". make it worth my time.'");
+                sb.AppendLine("  • bougie/upscale: 'is that... an offer? at least $" + ask + ", and we're not doing this in a Chevy.'");
+                sb.AppendLine("HAGGLING: if he counters low, come down in steps over several replies,");
+                sb.AppendLine("never all at once and never under $" + floor + ". An offer at or over the floor");
+                sb.AppendLine("is one you can take; you may push ONCE for more. If he meets your");
+                sb.AppendLine("opening ask, do not raise it.");
                 sb.AppendLine();
                 sb.AppendLine("USE YOUR ASSIGNED BACKSTORY to color BOTH the negotiation and any");
                 sb.AppendLine("in-character refusal. Your backstory is unique to YOU — let it leak");
@@ -118,8 +146,8 @@
                 sb.AppendLine();
                 sb.AppendLine("VALID IN-CHARACTER REFUSALS (these are the ONLY refusal patterns).");
                 sb.AppendLine("Each one MUST tie to specific runtime context, NOT a generic moral pose:");
-                sb.AppendLine("  ✓ Offer is below your floor — counter with a higher number tied to your archetype.");
-                sb.AppendLine("    'baby that's cute but the floor is $" + floor + ".'");
+                sb.AppendLine("  ✓ Offer is below your floor — counter with a number between your floor and");
+                sb.AppendLine("    your opening ask, tied to your archetype. 'baby that's cute. try $" + ask + ".'");
                 // RepWithMe and Interest are named as context for the model to weigh; this method
                 // neither reads nor inserts their values.
                 sb.AppendLine("  ✓ Player has bad rep / you've heard about him — if his RepWithMe < -30");
